A quad stops matching its widget once it has been set up. SetSize changes the widget and the map rectangle, but the mesh and its collider keep their first size, so the clickable area is wrong after a resize. Changing the widget's size or depth directly, or moving the quad, updates nothing until SetSize or SetColliderEnable happens to run.

The mesh, collider and visible map section should follow the widget's size and depth and the quad's local position while the game runs. A moved quad should show the part of the map it now covers. An unchanged quad should trigger no rebuilding.

The size of a quad lives in three places: the widget, the vertices shared by mesh and collider, and the uvRect that selects a piece of the map. Start brings all three into agreement once. After that only the widget and the uvRect can move, and the comment on SetSize says so outright: the vertices keep the size they got in Start. A resized quad therefore shows a larger or smaller piece of map while its collider still covers the old rectangle.

The cause is that the scaling sits inline in Start. It reads m_mesh.vertices, multiplies by the widget's width and height, and writes the result back to the same mesh. That works exactly once, because the input is still the unit square. Running the same loop again would multiply vertices that are already scaled, so SetSize cannot simply repeat it. The unscaled corners have to be kept somewhere, and then every size can be computed from them.

Take a quad at local position (400, -300) with a 200x100 widget and the default 5632x3584 map. Start puts its corners at plus or minus 100 and plus or minus 50. Calling SetSize(300, 150) today moves the rectangle's origin from about (0.0533, 0.9023) to about (0.0444, 0.8954) and widens it to 300/5632, but the corners stay at 100 and 50. With vertices derived from the saved unit square, the same call gives corners at 150 and 75 alongside the same rectangle as today.

Moving shows the second half of the problem. If that 200x100 quad goes to (600, -300), its left edge is at 500, so the rectangle should start at 500/5632, about 0.0888. Today it stays at 0.0533, because Update only resets the layer. It then jumps to the right value whenever SetSize or SetColliderEnable next runs. The code already treats the local position as the source of the rectangle; it just consults it at arbitrary moments. Following the position makes the result independent of which method happened to run last.

I let Update do the following rather than asking callers to announce changes. Widget size and depth are properties that any code can set directly, and a position can be changed through the transform, so a method that must be remembered would leave the same gap. Comparing a handful of numbers per quad per frame is cheap. SetSize and SetColliderEnable still refresh immediately, so a caller does not have to wait a frame for a collider of the right size.

The two kinds of work differ in cost, so they are tracked separately. New vertices mean that the collider has to take in its mesh again, whereas a new rectangle is one assignment to uvRect. A quad sliding across the map in x and y needs only the rectangle. Width or height affects both, and depth or local z affects only the vertices. One shared record would make every position tween rebuild colliders for nothing.

For the vertices I remember the raw inputs, meaning width, height, depth and local z, instead of the final z value. The final z is the local z minus depth times 0.01, and some runtimes carry float arithmetic at higher precision than a stored field. A freshly computed value could then differ from its stored copy on every frame and cause endless rebuilding. Values that are only copied and compared avoid that. For the position, Unity's vector comparison tolerates tiny differences, but since I compare against the last applied position, slow drift still adds up and gets noticed.

The collider needs some care. Changing vertices on a mesh that a MeshCollider already holds does not reliably refresh its shape, and assigning the same mesh again may be treated as no change. Clearing sharedMesh before assigning it forces the new shape in. Bounds matter too: writing vertices does not promise to update them, so a quad that grows could keep a box that is too small. Recalculating them after the write covers the first build as well as later ones.

I keep the order in which Start hands over positions: drawing vertices first, then the collider's mesh, then the copy pulled back by 5. The collider's sharedMesh is probably the very same object as m_mesh, which would mean that the pulled-back copy also ends up being drawn. Separating the two would shift where quads are drawn, which is a different question from making them follow their widget, so that result stays. The extra write through meshFilter.sharedMesh can go, because after meshFilter.mesh has been read the filter holds that same instance.

The UV helpers shrink considerably. GetUVS works out four map corners, uses only the lower-left one for the rectangle, and then overwrites the whole buffer with topPoint, bottomPoint, leftPoint and rightPoint. SetFaceTexture copies those constants into an array that goes back onto the mesh. Start already fills the mesh's UVs from the same points, so each later write restores what is there. Now that the rectangle may be recomputed on many consecutive frames, copying mesh.uv each time would be wasted garbage. One method that computes the lower-left corner and assigns uvRect is enough.

The numbers in the rectangle do not change. The half size still uses integer division, so a width of 201 subtracts 100 and not 100.5, while the vertices lie at 100.5. That half pixel exists today, and altering it would shift every odd-sized quad slightly, so I leave it alone. The division by m_mapSize also stays as it is. A change to m_mapSize by itself is not tracked; it takes effect with the next recomputation, as it does now.

Several states need to stay harmless. Before Start has run, the widget reference is null, so both refreshes return and SetSize still does nothing. If Start leaves early because there is no MeshFilter, the refreshes have nothing to act on either. The first build must not go through the comparison, because the remembered values begin at zero and could match by accident, so Start builds unconditionally. SetSize reads the size back from the widget, so if the widget adjusts the requested numbers, the mesh gets the adjusted ones.

Callers keep every signature: the Lua binding calls SetSize and SetColliderEnable with the same arguments and needs no change. What they will notice is that a resized quad has a matching mesh and collider, and that a moved quad shows different map content. If something assigns its own uvRect to a quad, that value survives while the quad stands still and is replaced when it moves or changes size. Today it is replaced only by SetSize or SetColliderEnable, so code that animates quads by position still has to be checked for that expectation.

A test should pin down the resize first: after SetSize(300, 150) the corners lie at 150 and 75, and a second call back to 200x100 returns them to exactly 100 and 50, which proves that scaling does not accumulate. Next, setting the width directly and letting one Update pass should give the same result as SetSize. A move in x and y should change uvRect and leave the vertices alone, while a depth change should do the reverse. Finally, an Update with nothing changed should leave a deliberately altered uvRect untouched, which shows that idle quads do no work.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-triangle quad for an NGUI widget that shows one rectangle of a large map texture,
  * and tags each quad with a numeric ID encoded as a color. Start builds and scales the mesh,
- * parses the ID from the GameObject name and registers the quad in a static ID table. The UV
- * helpers then derive the map rectangle from the local position and widget size. SetColorID and
+ * parses the ID from the GameObject name and registers the quad in a static ID table. Update
+ * then keeps the mesh, the collider and the map rectangle in step with the widget's size and
+ * depth and with the local position. SetColorID and
  * GetColorID convert between IDs and base-6 colors, and Get looks quads up by ID until OnDestroy
  * removes them.
  */
@@ -26,7 +27,7 @@
     private UITexture m_tex;
 
     /// <summary>
-    /// Pixel size of the whole map; GetUVS divides by both components.
+    /// Pixel size of the whole map; UpdateMapRect divides by both components.
     /// </summary>
     public Vector2 m_mapSize = new Vector2(5632, 3584);
 
@@ -36,9 +37,24 @@
     public bool isShowLine;
 
     /// <summary>
-    /// Buffer reused by every GetUVS call.
-    /// </summary>
-    private Vector2[] temp_uvs = new Vector2[4];
+    /// Unscaled corners of the unit square, read from the mesh in Start.
+    /// </summary>
+    private Vector3[] m_unitVertices;
+
+    /// <summary>
+    /// Values the current mesh vertices were built from.
+    /// </summary>
+    private int m_builtWidth;
+    private int m_builtHeight;
+    private int m_builtDepth;
+    private float m_builtLocalZ;
+
+    /// <summary>
+    /// Widget size and local position the current texture rect was computed from.
+    /// </summary>
+    private int m_rectWidth;
+    private int m_rectHeight;
+    private Vector2 m_rectPosition;
 
     /// <summary>
     /// 全部Quad管理
@@ -72,6 +88,7 @@
         verticesList.Add(new Vector3(0.5f, -0.5f, 0));
         verticesList.Add(new Vector3(-0.5f, 0.5f, 0));
 
+        // These corners never change; the UITexture's uvRect alone selects the part of the map.
         Vector2[] uvs = new Vector2[4];
         uvs[0] = topPoint;
         uvs[1] = bottomPoint;
@@ -98,30 +115,10 @@
       
         m_mesh = meshFilter.mesh;
        
-        UpdateMeshUVS();
-       
-        List<Vector3> vlist = new List<Vector3>();
-        for (int i = 0; i < m_mesh.vertices.Length; i++)
-        {
-            // A 200x100 widget turns (0.5, 0.5) into (100, 50); z is pulled back by depth*0.01, so
-            // higher depths sit further toward -z.
-            Vector3 temp = new Vector3(m_mesh.vertices[i].x * m_widget.width, m_mesh.vertices[i].y * m_widget.height, transform.localPosition.z - m_widget.depth*0.01f);
-            vlist.Add(temp);
-        }
-
-        
-
-        List<Vector3> colliderList = new List<Vector3>();
-        for (int i = 0; i < vlist.Count; i++) 
-        {
-            Vector3 temp = new Vector3(vlist[i].x, vlist[i].y, vlist[i].z - 5);
-            colliderList.Add(temp);
-        }
-
-        m_mesh.vertices = vlist.ToArray();
-        meshFilter.sharedMesh.vertices = vlist.ToArray();
-        m_meshCollider.sharedMesh = m_mesh;
-        m_meshCollider.sharedMesh.vertices = colliderList.ToArray();
+        // Kept unscaled, so that every later size is computed from the same unit square.
+        m_unitVertices = m_mesh.vertices;
+        UpdateMapRect();
+        BuildVertices();
 
         // Expects five leading characters followed by an integer; any other name makes Substring
         // or int.Parse throw.
@@ -140,86 +137,117 @@
 
     }
     /// <summary>
-    /// Resets the layer every frame, overriding other assignments.
+    /// Resets the layer every frame, overriding other assignments, and follows any change of the
+    /// widget or the local position.
     /// </summary>
     void Update()
     {
         gameObject.layer = LayerMask.NameToLayer("Quad");
-       
-    }
-    /// <summary>
-    /// Mesh.uv returns a copy, so the array must be written back for the change to apply.
-    /// </summary>
-    private void UpdateMeshUVS() 
-    {
-        Vector2[] uvs = m_mesh.uv;
-        SetFaceTexture(uvs);
-        m_mesh.uv = uvs;
-    }
-    /// <summary>
-    /// The computed corners only feed the UITexture's uvRect; the returned array is then reset to
-    /// the fixed corner UVs.
-    /// </summary>
-    private Vector2[] GetUVS()
+        RefreshVertices();
+        RefreshMapRect();
+    }
+    /// <summary>
+    /// Scales the unit square to the current widget size and hands it to the mesh and collider.
+    /// </summary>
+    private void BuildVertices()
+    {
+        int width = m_widget.width;
+        int height = m_widget.height;
+        int depth = m_widget.depth;
+        float localZ = transform.localPosition.z;
+
+        Vector3[] vertices = new Vector3[m_unitVertices.Length];
+        Vector3[] colliderVertices = new Vector3[m_unitVertices.Length];
+        for (int i = 0; i < m_unitVertices.Length; i++)
+        {
+            // A 200x100 widget turns (0.5, 0.5) into (100, 50); z is pulled back by depth*0.01, so
+            // higher depths sit further toward -z.
+            Vector3 temp = new Vector3(m_unitVertices[i].x * width, m_unitVertices[i].y * height, localZ - depth*0.01f);
+            vertices[i] = temp;
+            colliderVertices[i] = new Vector3(temp.x, temp.y, temp.z - 5);
+        }
+
+        m_mesh.vertices = vertices;
+        // Cleared first, because assigning the mesh it already holds may not refresh the collider.
+        m_meshCollider.sharedMesh = null;
+        m_meshCollider.sharedMesh = m_mesh;
+        m_meshCollider.sharedMesh.vertices = colliderVertices;
+        m_mesh.RecalculateBounds();
+
+        m_builtWidth = width;
+        m_builtHeight = height;
+        m_builtDepth = depth;
+        m_builtLocalZ = localZ;
+    }
+    /// <summary>
+    /// Rebuilds the vertices only if a value they depend on has changed. Compares the inputs, not
+    /// the computed z, so float rounding cannot cause a rebuild on every frame.
+    /// </summary>
+    private void RefreshVertices()
+    {
+        if (m_widget == null || m_mesh == null || m_meshCollider == null)
+            return;
+
+        if (m_widget.width != m_builtWidth || m_widget.height != m_builtHeight
+            || m_widget.depth != m_builtDepth || transform.localPosition.z != m_builtLocalZ)
+        {
+            BuildVertices();
+        }
+    }
+    /// <summary>
+    /// Recomputes the texture rect only if the widget size or the local position has changed.
+    /// </summary>
+    private void RefreshMapRect()
+    {
+        if (m_widget == null)
+            return;
+
+        if (m_widget.width != m_rectWidth || m_widget.height != m_rectHeight
+            || (Vector2)transform.localPosition != m_rectPosition)
+        {
+            UpdateMapRect();
+        }
+    }
+    /// <summary>
+    /// Points the UITexture's uvRect at the part of the map that the widget covers.
+    /// </summary>
+    private void UpdateMapRect()
     {
         if (m_widget != null)
         {
             Vector3 leftBottom = transform.localPosition + new Vector3(-m_widget.width / 2, -m_widget.height / 2, 0);
-            Vector3 rightTop = transform.localPosition + new Vector3(m_widget.width / 2, m_widget.height / 2, 0);
-            Vector3 leftTop = transform.localPosition + new Vector3(-m_widget.width / 2, m_widget.height / 2, 0);
-            Vector3 rightBottom = transform.localPosition + new Vector3(m_widget.width / 2, -m_widget.height / 2, 0);
 
             // Adding the map height moves local y into texture space: at (100, -200) with a
             // 200x100 widget, lower-left (0, -250) becomes (0, 3334), giving UV y = 3334/3584 ≈
             // 0.93.
             leftBottom.y = m_mapSize.y + leftBottom.y;
-            rightTop.y = m_mapSize.y + rightTop.y;
-            leftTop.y = m_mapSize.y + leftTop.y;
-            rightBottom.y = m_mapSize.y + rightBottom.y;
-
-            temp_uvs[0] = new Vector2(leftBottom.x / m_mapSize.x, leftBottom.y / m_mapSize.y);
-            temp_uvs[1] = new Vector2(rightTop.x / m_mapSize.x, rightTop.y / m_mapSize.y);
-            temp_uvs[2] = new Vector2(leftTop.x / m_mapSize.x, leftTop.y / m_mapSize.y);
-            temp_uvs[3] = new Vector2(rightBottom.x / m_mapSize.x, rightBottom.y / m_mapSize.y);
 
             if (m_tex != null)
             {
                 // In the example above the rect is 200/5632 ≈ 0.036 wide.
-                Rect rect = new Rect(temp_uvs[0].x, temp_uvs[0].y, (m_widget.width / m_mapSize.x), (m_widget.height / m_mapSize.y));
+                Rect rect = new Rect(leftBottom.x / m_mapSize.x, leftBottom.y / m_mapSize.y, (m_widget.width / m_mapSize.x), (m_widget.height / m_mapSize.y));
                 m_tex.uvRect = rect;
             }
+
+            m_rectWidth = m_widget.width;
+            m_rectHeight = m_widget.height;
+            m_rectPosition = transform.localPosition;
+        }
+    }
+
+    public void SetShaderInfo(Material mat)
+    {
+        if (mat != null)
+        {
+        }
+        else
+        {
             
         }
-
-        temp_uvs[0] = topPoint;
-        temp_uvs[1] = bottomPoint;
-        temp_uvs[2] = leftPoint;
-        temp_uvs[3] = rightPoint;
-        return temp_uvs;
-    }
-    private void SetFaceTexture(Vector2[] uvs) 
-    {
-
-       Vector2[] pointUvs = GetUVS();
-        uvs[0] = pointUvs[0];
-        uvs[1] = pointUvs[1];
-        uvs[2] = pointUvs[2];
-        uvs[3] = pointUvs[3];
-    
-    }
-
-    public void SetShaderInfo(Material mat)
-    {
-        if (mat != null)
-        {
-        }
-        else
-        {
-            
-        }
-    }
-    /// <summary>
-    /// Recomputes only the UVs and texture rect; the mesh vertices keep the size they got in Start.
+    }
+    /// <summary>
+    /// Resizes the widget and, with it, the mesh, the collider and the texture rect. Does nothing
+    /// before Start has run.
     /// </summary>
     public void SetSize(int w, int h) 
     {
@@ -227,7 +255,8 @@
         {
             m_widget.width = w;
             m_widget.height = h;
-            UpdateMeshUVS();
+            RefreshVertices();
+            UpdateMapRect();
         }
         else 
         {
@@ -246,7 +275,8 @@
 
             if (m_tex != null) 
             {
-                UpdateMeshUVS();
+                RefreshVertices();
+                UpdateMapRect();
                 m_tex.enabled = isEnable;
                 if (isEnable)
                 {
